A projector with dynamicProjection set follows its transform every frame, but it ignores its own lens. The clip planes, field of view, aspect ratio, orthographic flag and orthographic size are read once at startup. Animating a spotlight cone, tuning values in the inspector during play, or filling the fields in from a script after adding the component therefore has no effect. A dynamic projector should pick up lens changes in the next frame it renders, so its receivers show the new shape straight away. Projectors without dynamicProjection must keep the lens they started with, as now.

The lens matrix is built in Awake, as the header comment says, and held in the private projection field. After that, OnPreRender with dynamicProjection set only calls UpdateProjection, which recomputes the transform part and reuses the stored lens. The six lens settings are ordinary public fields, so anything may write to them at any time, but nothing looks at them again. The object can move and the image moves with it, yet the cone or box it projects is frozen at its startup shape.

That is awkward in three common situations. An animated field of view does nothing. Tuning numbers in the inspector during play does nothing, which makes setting up a projector slow. A component added from a script gets its Awake before the script can assign anything, so its lens is built from the field defaults, where both clip planes, the field of view and the aspect ratio are zero. Setting proper values afterwards never repairs it.

I want the dynamic flag to cover the lens as well as the transform. It already means that this projector changes while running, and the per-frame branch in OnPreRender is where such changes are taken in. Inside that branch I check whether the lens settings differ from the ones the current matrix was built from, call PrepareProjection if they do, and then let UpdateProjection run as before. The order matters: the combined matrix is made from the stored lens, so the lens has to be fresh first. The receivers are notified further down in OnPreRender, so they get the new result in the same frame.

Turning the fields into properties with setters that mark the lens as stale would be neater in plain C#, but here it does harm. Unity serialises the public fields, so scenes and prefabs would lose their saved values without extra care, and neither inspector edits nor animation clips would go through the setters. Comparing values catches a change wherever it comes from. Rebuilding unconditionally each frame would also work and is not expensive, but the file deliberately treats the lens as something built rarely and the transform as something done per frame. A few float comparisons keep that split, and a projector whose lens is still goes on using exactly the matrix it has.

PrepareProjection records the settings it uses, so the remembered values always belong to the matrix in projection, whether the call comes from startup or from a later change. I compare exactly and not with a tolerance: the question is whether the field has been written with something else, and a small step in a slow animation should count. Assigning the same value again leaves everything alone.

Only the settings that the active mode uses should trigger a rebuild. The clip planes and the aspect ratio count in both modes, orthographicSize only when orthographic is true, and fieldOfView only when it is false. Skipping the unused one is safe even though its remembered value can go stale. Switching mode changes the orthographic flag, which forces a rebuild by itself, and that rebuild records all six values again.

Take an orthographic projector with dynamicProjection set, orthographicSize 10 and aspectRatio 2, which covers ±10 in x and ±5 in y. If a script sets orthographicSize to 20, the present code goes on projecting ±10 by ±5 for good. With the new check the next OnPreRender sees 20 against the remembered 10, rebuilds, and covers ±20 by ±10. For a perspective projector, moving fieldOfView from 30 to 60 has no effect today and widens the cone in the next frame afterwards, while changing its orthographicSize from 1 to 5 still leaves the lens matrix untouched.

A projector without dynamicProjection never reaches the check, so it keeps its startup lens. If the flag is switched on later, any lens values changed in the meantime are taken in at the next OnPreRender, just as the transform is. The one visible difference for existing content is that a dynamic projector whose lens fields are already being written at runtime now obeys them; that is the point of the work. CustomProjectorReceiver multiplies projectionMatrix into its own matrix, and that field keeps its name and meaning, so it needs no change. The header comment does, because it says the lens is built once, and the public fields deserve a short remark on when a change takes hold.

A play mode test should put a dynamic projector on a camera, note projectionMatrix after a frame, change orthographicSize, render again and expect the matrix of a projector that started with the new size. The same steps without dynamicProjection should leave projectionMatrix as it was. It is also worth pinning a switch from perspective to orthographic after orthographicSize has been altered in perspective mode, since that is the case where a remembered value is out of date.

@@ -1,9 +1,10 @@
 /*
  * Computes a matrix that maps world positions into the 0..1 texture space of a perspective or
  * orthographic projector, for CustomProjectorReceiver components to put into their materials. The
- * lens matrix is built once in Awake. The transform part is recomputed in OnPreRender only when
- * dynamicProjection is set, and that same call refreshes every registered receiver whose renderer
- * is visible.
+ * lens matrix is built in Awake. When dynamicProjection is set, OnPreRender recomputes the
+ * transform part, and first rebuilds the lens matrix if a lens setting has changed. With or
+ * without dynamicProjection, OnPreRender refreshes every registered receiver whose renderer is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class CustomProjector : MonoBehaviour {
 
+	// Lens settings. Changes made while running are picked up in the next OnPreRender if
+	// dynamicProjection is set, otherwise the values present in Awake stay in force.
 	public float nearClipPlane=0;
 	public float farClipPlane=0;
 	public float fieldOfView=0;
@@ -20,6 +23,13 @@
 	[HideInInspector]
 	public Matrix4x4 projectionMatrix;
 	private Matrix4x4 projection;
+	// The lens settings that projection was last built from, see LensChanged.
+	private float builtNearClipPlane;
+	private float builtFarClipPlane;
+	private float builtFieldOfView;
+	private float builtAspectRatio;
+	private bool builtOrthographic;
+	private float builtOrthographicSize;
 	public List<CustomProjectorReceiver> projReceivers;
 	public bool	dynamicProjection;
 	public ProjectorType type;
@@ -52,6 +62,10 @@
 	
 	private void OnPreRender () {
 		if (this.dynamicProjection) {
+			// The lens has to be current before it is combined with the transform.
+			if (this.LensChanged()) {
+				this.PrepareProjection();
+			}
 			this.UpdateProjection();
 		}
 
@@ -63,7 +77,34 @@
 		}
 	}
 
+	// True if a setting that shapes the lens differs from the one projection was built from.
+	// The comparison is exact on purpose, so that slow animations are followed step by step.
+	private bool LensChanged () {
+		if (this.orthographic != this.builtOrthographic) {
+			return true;
+		}
+
+		if (this.nearClipPlane != this.builtNearClipPlane
+			|| this.farClipPlane != this.builtFarClipPlane
+			|| this.aspectRatio != this.builtAspectRatio) {
+			return true;
+		}
+
+		// Each mode uses only one of these two.
+		if (this.orthographic) {
+			return this.orthographicSize != this.builtOrthographicSize;
+		}
+		return this.fieldOfView != this.builtFieldOfView;
+	}
+
 	private void PrepareProjection () {
+		this.builtNearClipPlane = this.nearClipPlane;
+		this.builtFarClipPlane = this.farClipPlane;
+		this.builtFieldOfView = this.fieldOfView;
+		this.builtAspectRatio = this.aspectRatio;
+		this.builtOrthographic = this.orthographic;
+		this.builtOrthographicSize = this.orthographicSize;
+
 		if (this.orthographic) {
 			// orthographicSize 10 and aspectRatio 2 give an x range of ±10 and a y range of ±5.
 			float _target_view = this.orthographicSize * 0.5f;
